Using the stethoscope a second time in the clinic plays the heartbeat wave, but the hearts from the first time are still showing, so none pop in. Using it again mid-sequence overlaps two runs. Each use should play one complete heartbeat sequence from the beginning.

StartPlaying starts PlayToolEffect every time the signal carries the Stethoscope id, and nothing puts the scene back before a new run. The pop of a heart is gated on its x scale being exactly 0 once the wave reaches 0.9. After a full run the hearts stand at full size, so on a second use that check fails for all of them: the wave fills three times and no heart appears. A second signal during a run is worse, because both coroutines then add to the same fillAmount.

Take the salon scene, where speed is 4 and the hearts begin at scale zero. At 60 fps one run adds about 0.067 to the wave per frame; with two runs in their beat loops it grows by about 0.133, and each keeps its own pHeartBeatingNum. With the new lines the earlier coroutine is stopped first, so the rate stays at 0.067. For a replay after a finished run, hearts[0] has x scale 1 today and is skipped; after the change it is back at 0 when the beats begin, and it pops again.

I restart rather than ignore a signal that arrives mid-run, since ignoring needs a running flag that must also be cleared whenever the coroutine is stopped from outside. StopCoroutine with the same string does the job and is harmless when nothing runs. The wave is emptied at once, so a half-filled one does not linger during the move-in. The hearts are cleared only after the move-in wait: a pop still in flight from an interrupted run should probably be over by then and cannot undo the reset. Earlier hearts therefore stay up until the new beats start.

Only the three hearts the loop animates are cleared, because any further entry would never be shown again. A first run in the salon scene looks the same, as its wave and hearts already start at zero; a scene that left them otherwise would now be corrected too, so the comment requiring hearts to start at 0 needs rewording. A test should send the signal twice, once after a finished run and once mid-run, check that the hearts drop to zero before the beats, and check that all three end at Vector3.one.

@@ -40,6 +40,10 @@
     {
         if (itemID == GameClinicItemId.Stethoscope)
         {
+            // Using the stethoscope again restarts the sequence, so that two runs never fill the
+            // same wave image together.
+            StopCoroutine("PlayToolEffect");
+            waveImg.fillAmount = 0;
             StartCoroutine("PlayToolEffect");
         }
     }
@@ -51,6 +55,13 @@
 		// Waits for the length of the Animation component's default clip, not the clip that was
 		// played by name on the line above.
 		yield return new WaitForSeconds (heartBeatParentObj.GetComponentInChildren<Animation> ().clip.length);
+		// Hide the hearts of an earlier run so that they pop in again. This waits until the
+		// stethoscope has moved in, which leaves a heart tween of an interrupted run time to end.
+		// Only the three hearts animated below are hidden.
+		for (int i = 0; i < 3; i++)
+		{
+			hearts[i].transform.localScale = Vector3.zero;
+		}
 		int pHeartBeatingNum = 0;
 		// Runs three beats, so hearts needs at least three entries.
 		while (pHeartBeatingNum < 3) 
@@ -67,7 +78,7 @@
 				waveImg.fillAmount += Time.deltaTime * speed;
 				if (waveImg.fillAmount >= 0.9f)
 				{
-					// Hearts must start at x scale 0. Once the tween has begun the scale is no
+					// Hearts were reset to x scale 0 above. Once the tween has begun the scale is no
 					// longer 0, so each heart is tweened only once even though this check runs on
 					// every frame above 0.9.
 					if (hearts[pHeartBeatingNum].transform.localScale.x == 0)
